The blacksmith tests cover buying, selling and leaving in one long walk through the shop, so an early failure hides everything after it and the name does not say which rule broke. That walk also never holds more than one Sword, so nothing checks a repeat purchase once the gold has run low, or a sale that leaves another Sword in stock. Please let buying and selling each fail on their own and cover those two cases. Keep a full visit from purchase to sale to exit, and keep every check that exists today.

The main shop test is a single fact whose name already lists four things: the refusal, the purchase, the sale at a third and the exit. They run in sequence on one game state. If the refusal at 10 gold breaks, the sale is never reached, and the report shows only that one long name. The first need is therefore separation, so that a fault in buying and a fault in selling show up as different failures.

The second need is coverage. The purchase part sets 100 gold, buys one Sword and checks for 40 gold and a count of 1, then leaves the list with X. The selling part starts from that single Sword, and its comment says the entry goes empty once the only Sword is gone. A count of two never occurs. A shop that wiped the whole stock on one sale, or that emptied the entry after any sale, would pass today.

The same gap exists on the buying side. The only refusal comes before any Sword is owned, at 10 gold. Nothing presses Enter again after a successful purchase. With the present lines the state at the end of buying is 40 gold and one Sword, which happens to be a useful starting point: 40 is below the cost of 60, so one more Enter ought to be refused. I can add that step directly, without setting the gold by hand, and it shows that the check uses what is left after the first purchase rather than the 100 the player came in with.

For that step I assert three things: gold stays 40, the first text line is the refusal message, and the count stays 1. The message matters because the earlier refusal in the same test shows the same words, and the purchase in between probably writes its own text. Gold and count are the stronger pair here, since a shop that charged or handed over goods despite the message would be caught by one of them.

For selling I start from 10 gold and two Swords placed straight into equipmentWep[1]. A sale pays 60 / 3, which is 20, so the first Enter gives 30 gold, a count of 1 and a list that still begins with Sword. The second gives 50 gold, a count of 0 and an empty first entry. Checking the state after each sale, not only at the end, is what separates a correct shop from one that clears everything at once: that shop would already fail on the count of 1.

Setting the count directly is a deliberate choice. Buying two Swords first would make the selling test depend on buying again, and that coupling is exactly what I want to break. The selling list probably reads the quest's counts when it opens, so placing them before opening it should be enough. The one assumption to confirm is that a fresh game really starts with none of these Swords, and the first test already pins that through its count of 0 after the refusal.

I do not want to lose the full visit. A Sword that came from a purchase going on to be sold is a real check, and splitting everything into isolated cases would drop it. So a third test buys one Sword with 100 gold, goes back with X, checks for modeint 17, opens the selling list and then continues through the sale the way it works today. The arithmetic in the existing comment, 40 + 60 / 3 = 60, stays true because that test still begins with 100 gold and one purchase.

Each of these tests has to reach a list from the shop menu, and the comparison test needs the buying list too. Repeating the key presses in four tests would bury what each one is about. I put the steps into two small helpers beside ToBlacksmith. OpenBuyList presses Enter and checks for modeint 18 and Sword as the first entry; OpenSellList presses Down twice and then Enter, and checks for 19 and the same first entry. Those are the checks the long test makes now, so they move rather than disappear.

The selling helper rests on where the cursor stands. Today the two Down presses happen after coming back from the buying list with X. In the new selling test they happen on a menu that has only just opened. Enter on the fresh menu opens buying, so the cursor begins on that choice, and returning from buying most likely leaves it there as well. Both paths should then reach selling with the same keys, and the check for 19 fails at once if that is wrong.

The comparison test gains from this as well. It presses Enter after giving Cthulhu weapon 2 and never confirms that the buying list opened, so a failure to open it would only surface later as a confusing comparison result. Going through OpenBuyList makes that precondition explicit.

I considered a purchase with exactly 60 gold and a sale attempted on the empty entry. Both are interesting edges, but nothing in these tests establishes what the shop does there, and asserting a guess would be worse than leaving them open. The opening comment says where each test starts, so it should also say where the two list helpers lead. Nothing outside the tests has to change.

@@ -1,7 +1,8 @@
 /*
  * Tests the Miskatonia blacksmith for buying, selling, leaving and the equipment comparison.
  * ToBlacksmith moves a fresh game to map 78, talks to the smith and ends on the shop menu at
- * modeint 17, where each test starts.
+ * modeint 17, where each test starts. OpenBuyList and OpenSellList go on from there to the
+ * buy list at modeint 18 and the sell list at modeint 19.
  */
 using Microsoft.Xna.Framework.Input;
 using Xunit;
@@ -33,8 +34,26 @@
         Assert.Equal(17, host.Sys.modeint);
     }
 
+    // from the shop menu with the cursor on the buying choice
+    void OpenBuyList()
+    {
+        host.Press(Keys.Enter);
+        Assert.Equal(18, host.Sys.modeint);
+        Assert.Equal("Sword", host.Menu.choices[0]);
+    }
+
+    // from the same place; needs at least one Sword to sell
+    void OpenSellList()
+    {
+        host.Press(Keys.Down);
+        host.Press(Keys.Down);
+        host.Press(Keys.Enter);
+        Assert.Equal(19, host.Sys.modeint);
+        Assert.Equal("Sword", host.Menu.choices[0]);
+    }
+
     [Fact]
-    public void BuyingTakesTheGoldOrIsRefusedSellingPaysAThirdAndExitReturnsToWalking()
+    public void BuyingIsRefusedWithoutEnoughGoldAndOtherwiseTakesTheCost()
     {
         host.Run(() =>
         {
@@ -42,9 +61,7 @@
             // With 10 gold against the Sword's cost of 60 the purchase is refused and nothing
             // changes; with 100 it goes through and leaves 40.
             host.Quest.gold = 10;
-            host.Press(Keys.Enter);
-            Assert.Equal(18, host.Sys.modeint);
-            Assert.Equal("Sword", host.Menu.choices[0]);
+            OpenBuyList();
             Assert.Contains("Purchase Cost: 60", host.Text.line);
             host.Press(Keys.Enter);
             Assert.Equal(10, host.Quest.gold);
@@ -56,13 +73,48 @@
             Assert.Equal(40, host.Quest.gold);
             Assert.Equal(1, host.Quest.equipmentWep[1]);
 
+            // The 40 gold left does not pay for a second Sword.
+            host.Press(Keys.Enter);
+            Assert.Equal(40, host.Quest.gold);
+            Assert.Equal("You don't have enough gold!", host.Text.line[0]);
+            Assert.Equal(1, host.Quest.equipmentWep[1]);
+        });
+    }
+
+    [Fact]
+    public void SellingPaysAThirdForEachSwordUntilNoneIsLeft()
+    {
+        host.Run(() =>
+        {
+            ToBlacksmith();
+            host.Quest.gold = 10;
+            host.Quest.equipmentWep[1] = 2;
+            OpenSellList();
+            // Each sale adds 60 / 3 = 20 gold, and the Sword stays listed while one is left.
+            host.Press(Keys.Enter);
+            Assert.Equal(30, host.Quest.gold);
+            Assert.Equal(1, host.Quest.equipmentWep[1]);
+            Assert.Equal("Sword", host.Menu.choices[0]);
+            host.Press(Keys.Enter);
+            Assert.Equal(50, host.Quest.gold);
+            Assert.Equal(0, host.Quest.equipmentWep[1]);
+            Assert.Equal("", host.Menu.choices[0]);
+        });
+    }
+
+    [Fact]
+    public void ABoughtSwordCanBeSoldAndExitReturnsToWalking()
+    {
+        host.Run(() =>
+        {
+            ToBlacksmith();
+            host.Quest.gold = 100;
+            OpenBuyList();
+            host.Press(Keys.Enter);
+
             host.Press(Keys.X);
             Assert.Equal(17, host.Sys.modeint);
-            host.Press(Keys.Down);
-            host.Press(Keys.Down);
-            host.Press(Keys.Enter);
-            Assert.Equal(19, host.Sys.modeint);
-            Assert.Equal("Sword", host.Menu.choices[0]);
+            OpenSellList();
             // Selling pays a third of the cost: 40 + 60 / 3 = 60 gold, and the list shows an empty
             // entry once the only Sword is gone.
             host.Press(Keys.Enter);
@@ -89,7 +141,7 @@
             // him before the buy list opens.
             host.Field<Character[]>("myChar")[0].WeaponNumber = 2;
             host.Field<Character[]>("myChar")[0].EquipmentEffect(false);
-            host.Press(Keys.Enter);
+            OpenBuyList();
             // LeftControl in both the old and new keyboard states makes it held across the frame
             // rather than newly pressed, and one UpdateGame call processes it.
             host.SetField("OldKeyboard", new KeyboardState(Keys.LeftControl));
